When the MCO stay check fails during the request or while its reports are being built, the user clicks through several dialogs. One announces "Contrôle des séjours MCO terminé" and the progress bar moves to the last step, although nothing finished. The real error comes last. A failure should produce one dialog carrying the actual error, and the progress bar should stay on the step that was running. The caller must still receive the exception, with its origin intact. Successful checks and unexpected request results must keep their present messages. The check should also read as one plain sequence, without state shared between callbacks.

The check request is awaited through a chain of two continuations. The first receives the request's task, looks at its status, reads the step and builds the reports. The second runs on a captured scheduler, writes the inventory message and announces the end. They communicate through `step` and `controleTermine`, and the first also reads `lstErrAgreg`, all declared well before the chain, so understanding the outcome means following three locals across two lambdas.

The visible problem is on the failure path. When the request faults, the first continuation shows "Une erreur est survenue" and then awaits the faulted task so that its own task faults too. The second continuation sees a status other than `RanToCompletion`, moves the progress bar to step 4 with "Contrôle des séjours MCO terminé", shows the same words in a dialog, and rethrows. The outer catch then appends `ex.Message` to the bar and shows it in a third dialog.

Take a request that throws an exception whose message is "Délai dépassé". Under the present lines the user closes "Une erreur est survenue", then "Contrôle des séjours MCO terminé", then "Délai dépassé", and the bar ends on step 4 of 4 with the error glued to a sentence claiming completion. Under the new lines the await throws straight into the catch: one dialog, "Délai dépassé", and that text is appended to the step 2 label, "Contrôle des séjours".

A failure while the reports are created behaves almost as badly today. `CreerRapportsMcoSejour` throws inside the first continuation, so the generic dialog is skipped, but the second continuation still announces completion before the catch shows the cause. Cancellation takes the same route, because awaiting a cancelled task throws. In the new sequence all of these meet in the catch, which already does the useful part of the reporting.

I could keep the chain and only delete the misleading dialogs. That would fix the symptom, but the faulted branch would then exist purely to pass an exception from one lambda to the next, and the completion flag would still be needed to tell a normal end from an unexpected step. The method is already `async`, so plain awaits express the same order and propagate errors on their own. The flag disappears because the end-of-check work simply sits inside the branch that tests the final steps.

The captured scheduler goes as well. An await resumes on the current synchronization context when there is one, and on the current scheduler otherwise, which is the very choice the explicit expression makes by hand. The inventory update and the final dialog therefore run where they run today. With `SynchronizationContext` gone from the method, the `System.Threading` import has no purpose left here; `Task` comes from `System.Threading.Tasks`.

Threading does change for the first stage. Its continuation is given no scheduler, so when the check starts from a user action it probably runs on a pool thread, and its dialogs open from there. After a plain await they open on the control's thread, which is where a modal dialog belongs. The `Invoke` calls remain valid from either thread, so I keep the pattern and only correct the comment that justifies it by the continuations.

The price is that report creation would also move to the control's thread and could freeze the window while files are written. I wrap that one call in `Task.Run` and await it, which keeps it in the background and still guarantees the reports are done before the error-limit test and the inventory message. `CreerRapportsMcoSejour` probably already runs off the control's thread, so this should ask nothing new of it.

The set of final steps stays exactly as it is: `ErrTokensExpires`, `Abort`, `ErrNoTokenSave` and `UNDEFINED`. Any other step still gives "Une erreur est survenue", writes no inventory message, and lets the method return normally. That is arguably a failure too, but turning it into an exception would change what the caller receives, so I leave it alone.

For a normal end, suppose the step is `ErrTokensExpires` and the aggregation list holds two records, with `NbErrAgregMax` above two. Both forms build the reports, skip the limit dialog, record the inventory message and show the text saying the results were not analysed. On 5 March 2024 at 09:07:02 the inventory text is "Contrôle des séjours MCO : Fin 20240305-090702" either way; I keep the padding expression as it stands because that text is handed over for recording.

The limit comparison keeps its `>=`: a list whose count equals `NbErrAgregMax` triggers the message and one record fewer does not. A null list would still throw at `Count`. It would now show only the resulting error, without the false completion notice before it.

I keep two calls to `GererAccessibiliteUC(true)` on the successful path, one before the reports and one after. The second continuation makes the later call today, and it may depend on the report files being present, so dropping it could leave the control out of date while the last dialog is open. On failure the early calls vanish with the continuations, so the control may still look disabled behind the error dialog; the finally block that follows should then reopen it. Since the dialog is modal, the user loses nothing there.

In the catch, `throw ex` resets the stack trace to the catch itself. Now that every failure arrives there directly, a bare `throw` lets the caller see where the error began. The exception object and its type do not change, and the order stays: append to the bar, show the dialog, rethrow. The header and summary comments describe the two stages, so they have to follow the new shape.

Tests should pin a faulted request, a cancelled one and a failure in report creation: each gives a single dialog with the exception's message, no completion text, no inventory update, and the same exception at the caller. They should also cover each of the four final steps, the separate wording for `ErrTokensExpires`, one step outside the set, and a list exactly at the limit. The dialogs are static calls, so part of this probably needs a manual check on a running form.

@@ -1,11 +1,10 @@
 /*
  * Runs the MCO stay check from a user control: it clears old reports, aggregates stays and their
  * optional extra data into files, sends them with a check request and then reports the outcome in
- * the progress bar and message boxes. The method awaits a two-stage continuation chain. The first
- * stage reads the step returned by the request and builds the reports. The second stage, on the
- * captured scheduler, records an end-of-check inventory message. Locals such as the step, the
- * error list and the completion flag are shared by both stages. A global flag marks the check as
- * running until the finally block clears it.
+ * the progress bar and message boxes. The steps are awaited one after the other: the step returned
+ * by the request decides whether the reports are built and the end-of-check inventory message is
+ * recorded. Any failure goes to the single catch block, which shows it and rethrows it. A global
+ * flag marks the check as running until the finally block clears it.
  */
 using DruidesClient.Models;
 using DruidesClient.Services;
@@ -15,7 +14,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ApiTransmissions.Models.TransmitSteps;
@@ -27,30 +25,16 @@
     public partial class ucMcoSejours : UserControl
     {
         /// <summary>
-        /// Returns true whenever it returns normally; any failure, including one raised inside the
-        /// continuations, reaches the caller as an exception after being shown to the user.
+        /// Returns true whenever it returns normally; any failure, from the aggregation to the
+        /// end-of-check inventory, reaches the caller as an exception after being shown once.
         /// </summary>
         public async Task<bool> ExecuterRegleMcoSejour()
         {
             bool result = true;
-            // Keeps the UI synchronization context if the caller has one, so the second
-            // continuation runs on the control's thread; without a context it falls back to the
-            // current scheduler.
-            TaskScheduler scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
-            // Declared outside the try so the continuations can read the aggregation errors once
-            // the try body has moved on to the check request.
-            List<Record> lstErrAgreg = null;
             try
             {
                 // désactivation de la surveillance pour éviter les fermetures intempestives du token
                 DruidesInfos.TokenControleEnCours = true;
-                // Captured by both continuations: the first one stores the request's result here
-                // and the second one reads it to choose its final message.
-                StepEnum step = StepEnum.WaitSteps;
-                // Set only when the request ends in one of the four final steps tested in the
-                // first continuation; the second continuation shows the completion message and
-                // updates the inventory only if this is true.
-                bool controleTermine = false;
 
                 string idFichierRecu = string.Empty;
                 string idFichierEnvoye = string.Empty;
@@ -66,14 +50,14 @@
                 ucEtatTransmission.FichierRapportDetailCsv = McoInfos.Sejours.FichierRapportSejourDetailCsv;
 
                 // Control.Invoke runs the update on the control's own thread; the same pattern is
-                // used for every UI change below, including those made inside the continuations.
+                // used for every UI change below, whichever thread the code resumes on after an await.
                 Invoke(new Action(() => { ucTextProgressBar1.InitTextProgressBar(); }));
                 rapportSejoursSrv.SupprimerRapports();
 
                 Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, "Agrégation des séjours"); }));
                 // Step 1 produces the stay aggregation and returns the records that failed; this
                 // list later feeds the reports and the error-limit check.
-                lstErrAgreg = await mcoAgregerJsonSrv.Trt_ReqResultAsync();
+                List<Record> lstErrAgreg = await mcoAgregerJsonSrv.Trt_ReqResultAsync();
                 // The plain and gzip extra-data regroup files are deleted first, so anything found
                 // at those paths afterwards can only come from this run.
                 if (File.Exists(McoInfos.Sejours.FichierRegroupSejourDatexp))
@@ -98,13 +82,11 @@
                 idFichierEnvoye = Guid.NewGuid().ToString();
                 CreerArchiveOrigine();
                 // contrôle
-                step = StepEnum.WaitSteps;
-
                 Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(2, nbEtapes, "Contrôle des séjours"); }));
-                // The await covers the whole continuation chain. The first continuation is an
-                // async lambda, so its Task<Task> counts as finished once that lambda returns its
-                // inner task. It is unwrapped, so the second continuation waits for the inner task.
-                await DruidesInfos.TransSrv.ControlePostRequest(ProcessType.Sejours, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0,
+                // The await resumes on the caller's context if there is one, so the outcome is
+                // handled on the control's thread. A request that fails or is cancelled throws here
+                // and is reported by the catch block only.
+                StepEnum step = await DruidesInfos.TransSrv.ControlePostRequest(ProcessType.Sejours, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0,
                                                                     idFichierRecu,
                                                                     idFichierEnvoye,
                                                                     McoInfos.Sejours.FichierRegroupSejourGZip,
@@ -114,98 +96,43 @@
                                                                     McoInfos.Sejours.RepResultLogSejour,
                                                                     Champs.MCO, Categories.SEJOURS,
                                                                     SousCategories.SEJOURS, CodeTypeProcessSejour,
-                                                                    DruidesInfos.FinessPmsi, false, false).ContinueWith(async t =>
-                                                                    {
-                                                                        // This continuation runs whatever the outcome of the
-                                                                        // check request. If the request faults, the error is
-                                                                        // shown and then passed on to the next continuation.
-                                                                        if (t.Status != TaskStatus.Faulted)
-                                                                        {
-                                                                            // The antecedent has already finished, so this await
-                                                                            // only takes its step result, or rethrows if it was
-                                                                            // cancelled.
-                                                                            step = await t;
-                                                                            Invoke(new Action(() => { ucEtatTransmission.Refresh(); }));
+                                                                    DruidesInfos.FinessPmsi, false, false);
+                Invoke(new Action(() => { ucEtatTransmission.Refresh(); }));
+                Invoke(new Action(() => { GererAccessibiliteUC(true); }));
 
-                                                                            // Step 6 si sauvegarde token + Step 4 si pas sauvegarde token renvoi NOTOKEN
-                                                                            if (step == StepEnum.ErrTokensExpires || step == StepEnum.Abort
-                                                                            || step == StepEnum.ErrNoTokenSave || step == StepEnum.UNDEFINED)
-                                                                            {
-                                                                                Invoke(new Action(() => { GererAccessibiliteUC(true); }));
-                                                                                controleTermine = true;
-                                                                                rapportSejoursSrv.CreerRapportsMcoSejour(lstErrAgreg);
-                                                                                // Assumes Trt_ReqResultAsync returned a list; a
-                                                                                // null list would throw here inside the
-                                                                                // continuation.
-                                                                                if (lstErrAgreg.Count >= DruidesInfos.NbErrAgregMax)
-                                                                                {
-                                                                                    FlexibleMessageBox.Show(string.Format("Nombre maximum des erreurs pour la 1ère étape atteint : {0}", DruidesInfos.NbErrAgregMax),
-                                            "Transmission FICHSUP-PMSI", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                                                }
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                Invoke(new Action(() => { GererAccessibiliteUC(true); }));
-                                                                                FlexibleMessageBox.Show("Une erreur est survenue", "Transmission FICHSUP-PMSI", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                                            }
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            Invoke(new Action(() => { GererAccessibiliteUC(true); }));
-                                                                            FlexibleMessageBox.Show("Une erreur est survenue", "Transmission FICHSUP-PMSI", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                                            // Awaiting the faulted task rethrows its exception,
-                                                                            // so the unwrapped task faults too and the second
-                                                                            // continuation takes its non-completed branch.
-                                                                            await t;
-                                                                        }
-                                                                    }
-    , TaskContinuationOptions.None).Unwrap().ContinueWith(t =>
-                                                                    {
-                                                                        this.Invoke(new Action(() => { GererAccessibiliteUC(true); }));
-                                                                        if (t.Status == TaskStatus.RanToCompletion && controleTermine)
-                                                                        {
-                                                                            var trsurl = new TransmissionUrlSrv();
-                                                                            var dt = DateTime.Now;
-                                                                            // Builds a timestamp from the current local time,
-                                                                            // with each part padded to two digits; month 3, day
-                                                                            // 5 at 9:07:02 gives "...0305-090702".
-                                                                            var msgInvtaire = String.Format("Contrôle des séjours MCO : Fin {0}{1}{2}-{3}{4}{5}", dt.Year, dt.Month.ToString().PadLeft(2, '0'), dt.Day.ToString().PadLeft(2, '0'), dt.Hour.ToString().PadLeft(2, '0'), dt.Minute.ToString().PadLeft(2, '0'), dt.Second.ToString().PadLeft(2, '0'));
+                // Step 6 si sauvegarde token + Step 4 si pas sauvegarde token renvoi NOTOKEN
+                if (step == StepEnum.ErrTokensExpires || step == StepEnum.Abort
+                    || step == StepEnum.ErrNoTokenSave || step == StepEnum.UNDEFINED)
+                {
+                    // Built in the background so the window does not freeze while files are written.
+                    await Task.Run(() => rapportSejoursSrv.CreerRapportsMcoSejour(lstErrAgreg));
+                    if (lstErrAgreg.Count >= DruidesInfos.NbErrAgregMax)
+                    {
+                        FlexibleMessageBox.Show(string.Format("Nombre maximum des erreurs pour la 1ère étape atteint : {0}", DruidesInfos.NbErrAgregMax),
+                            "Transmission FICHSUP-PMSI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    Invoke(new Action(() => { GererAccessibiliteUC(true); }));
 
-                                                                            // The key is built from the PMSI FINESS, the year,
-                                                                            // the period and the MCO/stays field, category and
-                                                                            // subcategory values. The message is built from the
-                                                                            // report service's inventory text and the timestamp
-                                                                            // above.
-                                                                            trsurl.UpdateMsgInventTransmissionUrlByKeys(DruidesInfos.FinessPmsi, DruidesInfos.Annee, DruidesInfos.Periode, Champs.MCO.ToString(),
-                                                                                            Categories.SEJOURS.ToString(), SousCategories.SEJOURS.ToString(),
-                                                                                            DruidesInfos.FinessPmsi, rapportSejoursSrv.MsgInventaireTrans, msgInvtaire);
-                                                                            string msg = string.Empty;
+                    var trsurl = new TransmissionUrlSrv();
+                    var dt = DateTime.Now;
+                    // Month 3, day 5 at 9:07:02 gives "...0305-090702".
+                    var msgInvtaire = String.Format("Contrôle des séjours MCO : Fin {0}{1}{2}-{3}{4}{5}", dt.Year, dt.Month.ToString().PadLeft(2, '0'), dt.Day.ToString().PadLeft(2, '0'), dt.Hour.ToString().PadLeft(2, '0'), dt.Minute.ToString().PadLeft(2, '0'), dt.Second.ToString().PadLeft(2, '0'));
+                    trsurl.UpdateMsgInventTransmissionUrlByKeys(DruidesInfos.FinessPmsi, DruidesInfos.Annee, DruidesInfos.Periode, Champs.MCO.ToString(),
+                                    Categories.SEJOURS.ToString(), SousCategories.SEJOURS.ToString(),
+                                    DruidesInfos.FinessPmsi, rapportSejoursSrv.MsgInventaireTrans, msgInvtaire);
 
-                                                                            // An expired-token step still counts as the end of
-                                                                            // the check, but the message adds that the results
-                                                                            // were not analysed.
-                                                                            if (step == StepEnum.ErrTokensExpires)
-                                                                            {
-                                                                                msg = "Le contrôle des séjours est terminé, mais analyse des résultats non effectuée\nCliquer sur \"Récupérer les résultats\" pour voir l'état de la transmission.";
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                msg = "Le contrôle des séjours est terminé.\nCliquer sur \"Récupérer les résultats\" pour voir l'état de la transmission.";
-                                                                            }
-                                                                            this.Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(4, nbEtapes, msg); }));
-                                                                            FlexibleMessageBox.Show(msg, "Transmission FICHSUP-PMSI", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                                        }
-                                                                        else if (t.Status != TaskStatus.RanToCompletion)
-                                                                        {
-                                                                            this.Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(4, nbEtapes, "Contrôle des séjours MCO terminé"); }));
-                                                                            FlexibleMessageBox.Show("Contrôle des séjours MCO terminé", "Transmission FICHSUP-PMSI", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                                            // Rethrows the first stage's exception, so this
-                                                                            // continuation faults, the outer await throws and
-                                                                            // the catch block runs.
-                                                                            t.GetAwaiter().GetResult();
-                                                                        }
-                                                                    }, scheduler
-                                                                    );
+                    // An expired-token step still counts as the end of the check, but the message
+                    // adds that the results were not analysed.
+                    string msg = step == StepEnum.ErrTokensExpires
+                        ? "Le contrôle des séjours est terminé, mais analyse des résultats non effectuée\nCliquer sur \"Récupérer les résultats\" pour voir l'état de la transmission."
+                        : "Le contrôle des séjours est terminé.\nCliquer sur \"Récupérer les résultats\" pour voir l'état de la transmission.";
+                    Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(4, nbEtapes, msg); }));
+                    FlexibleMessageBox.Show(msg, "Transmission FICHSUP-PMSI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    FlexibleMessageBox.Show("Une erreur est survenue", "Transmission FICHSUP-PMSI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -213,7 +140,7 @@
                 // before rethrowing to the caller.
                 Invoke(new Action(() => { ucTextProgressBar1.Message += ex.Message; }));
                 FlexibleMessageBox.Show(ex.Message ?? "", "Transmission FICHSUP-PMSI", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw ex;
+                throw;
             }
             finally
             {
